Saving settings writes straight over the one settings file. If the app is killed or the device loses power partway through a save, the file is left half-written. On the next start the read fails and a blank Settings object comes back, so every saved sensor is lost. The next save then writes that blank state to disk for good. Saves should never leave a partial file in place, and a settings file that exists but cannot be read should be recovered from the previous good copy. A file that is simply missing should still mean fresh settings.

Today `Update` serializes the settings and passes the text straight to `File.WriteAllText(DataBasePath, settingsSerialized)`. That call truncates the existing file first and then writes into it. Any interruption between those two steps leaves a file that is empty or cut off mid-JSON. `Read` runs the file through `JsonConvert.DeserializeObject<Settings>`, and for such a file it either throws or yields null. Both cases end with a new `Settings()` being returned, and when the parser throws, its message goes to `DatabaseSync.ErrorMessage`. The program keeps that result as its settings cache and later writes it back through `Update`, so one interrupted save silently wipes all configured devices.

Take a concrete case. The file holds `{"Devices":{"CO2 Sen` because a write was cut off. Under the current code `Read` sets ErrorMessage to the parser's message and returns a Settings with an empty `Devices`. Under the new code the main file still fails the same way and the same message is recorded. But because the main file exists, `Read` then reads the backup copy, which holds the settings as they were before the interrupted save, and returns those devices.

The fix has two halves. For writing, I write the JSON to a sibling temporary file next to `settings.json` first. Then I swap it in with `File.Replace(TempPath, DataBasePath, BackupPath)`. That call replaces the main file in one step and keeps the previous main file as the backup. When no main file exists yet, there is nothing to replace or back up, so `File.Move` puts the temp file in place. A write that dies halfway now damages only the temp file, and the next `WriteAllText` simply overwrites it. For reading, I move the existing read-and-deserialize logic into a small helper that returns null on a missing file, an exception or null JSON. The exception is still reported through ErrorMessage.

I considered copying the main file to a backup before every plain `WriteAllText`. That still leaves the main file torn after a crash and makes every read depend on the fallback. The temp-then-replace order fixes the cause. The backup only covers damage that happens some other way.

The fallback condition needs care. `Read` tries the backup only when the main read gives null and `File.Exists(DataBasePath)` is true. A missing main file keeps meaning "no settings yet" and still returns fresh settings, even if an old backup lies around. That matters because the main file being absent is probably how a reset or a clean test run starts, and resurrecting old devices there would be wrong. A main file containing the literal `null` also counts as unusable and falls back, which matches the existing comment that null JSON is treated like a failed read. I adjust that comment to say that null now means both sources failed or the file was missing.

Design mode and a failed path build leave `DataBasePath` empty. A naive `"" + ".tmp"` would become a relative path and write stray files into the working directory. So the sibling paths are derived through a helper that returns an empty string whenever `DataBasePath` is empty. `Update` in design mode then calls `File.WriteAllText("", ...)` exactly as before, which throws the same argument exception and records it in ErrorMessage. `Read` finds no file at `""` and returns fresh settings as before. The new static fields are declared after `DataBasePath`, so textual initialization order gives them its value.

Everything still runs inside the existing `access` semaphore: the temp write, the replace and both reads. A concurrent `Read` never sees the temp file mid-swap, and two `Update` calls never race on the same temp file. If `File.Replace` or `File.Move` throws, the catch in `Update` reports it as before and the old main file stays untouched. The file header comment describes the storage, so I update it to mention the temp file and the backup. The JSON format of `settings.json` itself does not change.

A test should write two successive settings through `Update`, overwrite `settings.json` with truncated JSON, and check that `Read` returns the first settings, the backup. A second test should delete `settings.json` while a backup exists and check that `Read` returns an empty `Devices`. A third should confirm that a single `Update` on a clean folder produces a readable file and leaves no temp file behind.

@@ -1,6 +1,8 @@
 /*
  * Stores the app's Settings object as one JSON file in the local application data folder and reads
- * it back. A static one-slot semaphore keeps Update and Read from running at the same time.
+ * it back. Each save goes to a temporary file first and is then swapped in, keeping the previous
+ * file as a backup; a settings file that exists but cannot be read is recovered from that backup.
+ * A static one-slot semaphore keeps Update and Read from running at the same time.
  * Failures are not thrown: the exception message goes to DatabaseSync.ErrorMessage. Read always
  * hands back a usable Settings object, and a fresh one replaces a missing, unreadable or null
  * result. In design mode, or if building the path fails, no folder path is combined.
@@ -24,6 +26,20 @@
         /// Computed once when the class is first used.
         /// </summary>
         static readonly string DataBasePath = GetDatabasePath();
+        /// <summary>
+        /// The new file is written here first and then swapped in, so a cut-off write leaves the main file whole.
+        /// </summary>
+        static readonly string TempPath = SiblingPath(".tmp");
+        /// <summary>
+        /// The previous settings file, kept by each Update and read when the main file cannot be used.
+        /// </summary>
+        static readonly string BackupPath = SiblingPath(".bak");
+
+        static string SiblingPath(string suffix)
+        {
+            // Empty when DataBasePath is, so design mode and a failed path build touch no extra file.
+            return string.IsNullOrEmpty(DataBasePath) ? "" : DataBasePath + suffix;
+        }
 
         static string GetDatabasePath()
         {
@@ -54,7 +70,16 @@
             access.Wait();
             try
             {
-                File.WriteAllText(DataBasePath, settingsSerialized);
+                File.WriteAllText(TempPath, settingsSerialized);
+                if (File.Exists(DataBasePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(TempPath, DataBasePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, DataBasePath);
+                }
             }
             catch (System.Exception e)
             {
@@ -67,27 +92,41 @@
             }
         }
 
+        static Settings ReadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var settingsJson = File.ReadAllText(path);
+                    return JsonConvert.DeserializeObject<Settings>(settingsJson);
+                }
+            }
+            catch (System.Exception e)
+            {
+                DatabaseSync.ErrorMessage = e.Message;
+            }
+            return null;
+        }
+
         public static Settings Read()
         {
             access.Wait();
             Settings settings = null;
             try
             {
-                if (File.Exists(DataBasePath))
+                settings = ReadFile(DataBasePath);
+                // Only a main file that exists but is unusable falls back; a missing one means fresh settings.
+                if (settings == null && File.Exists(DataBasePath))
                 {
-                    var settingsJson = File.ReadAllText(DataBasePath);
-                    settings = JsonConvert.DeserializeObject<Settings>(settingsJson);
+                    settings = ReadFile(BackupPath);
                 }
-            }
-            catch (System.Exception e)
-            {
-                DatabaseSync.ErrorMessage = e.Message;
             }
             finally
             {
                 access.Release();
             }
-            // Null here covers a missing file, a failed read, or JSON that deserializes to null.
+            // Null here covers a missing file, or a main file and backup that both failed to read or held null.
             if (settings == null)
             {
                 settings = new Settings();
